The article details page does not clean up after itself. Each time its view is rebuilt, for example on rotation or when coming back from another page, it adds another set of bindings and another view model subscription. The old ones stay attached to views that no longer exist. The error handler is never removed, so a later error can open a dialog for a fragment that is gone. The share item can pick up duplicate visibility bindings. A quick second error can dismiss the wrong dialog. The page should hold exactly one live set of handlers and one error dialog at a time.

The fragment wires almost everything in OnViewCreated. It looks up the six views, calls Vm.Init and makes four HTML text bindings and four visibility bindings. It then adds two WhenSourceChanges handlers on Vm.Article_Details, one that reloads the image and one that adjusts its height. Finally it subscribes Vm_SetImageViewHeight to the view model's SetImageViewHeight event. Separately, OnCreate adds ManageError to Vm.ErrorHandler. Nothing is ever undone. There is no OnDestroyView and no OnDestroy in the class, and no binding object is kept anywhere.

That matters because a fragment's view can die and be rebuilt while the fragment and its view model live on. Rotation does this. So does returning from a page pushed on top, which is probably what GoToYoutubePlayer leads to. Each rebuild runs OnViewCreated again. Take a user who rotates twice. Today Vm.SetImageViewHeight then holds three subscriptions to Vm_SetImageViewHeight. The first two belong to the same fragment instance, so all three write into whatever Main_Image currently is. That is wasted work rather than a crash. But the bindings made by the first two passes still point at TextViews and ImageViews from destroyed layouts, and they keep those layouts reachable for as long as the view model lives. Once the fixes are in, the same two rotations leave exactly one subscription and one set of bindings.

The error path has the sharper version of the problem. ManageError is added in OnCreate and never removed. The view model is probably resolved per type rather than per fragment instance, so a second ArticleDetailsFragment created through NewInstance adds a second handler to the same event. When the first fragment is gone, its handler still runs. It builds an AlertDialog.Builder from a Context that is now null or belongs to a finished activity. At best the user sees two identical dialogs. At worst the app fails when showing a window on a dead activity.

I want one rule: whatever is tied to the view is released when the view is destroyed, and whatever is tied to the fragment is released when the fragment is destroyed. So I add OnDestroyView. It unsubscribes Vm_SetImageViewHeight, removes the click handler from the overlay, detaches every binding made in OnViewCreated, and detaches the share visibility binding. It also cancels any pending image load into Main_Image and dismisses a showing error dialog. I add OnDestroy as well, which removes ManageError from Vm.ErrorHandler so it pairs with the subscription in OnCreate.

Detaching the bindings needs the binding objects. AddBinding returns the MvvmLight binding that ConvertSourceToTarget and WhenSourceChanges are then chained on, and both return a Binding. So I collect each result into a List of Binding kept on the fragment. That needs System.Collections.Generic. BaseFragment's AddBinding probably also keeps its own references to stop the bindings being collected. I have not checked whether it already detaches them. If it does, a second Detach on an already detached MvvmLight binding does nothing, so calling it here is safe either way.

I considered moving the view model subscriptions into OnStart and OnStop instead. That would change when the image height reacts, because SetImageViewHeight events raised while the page is stopped would be lost. It would also split the wiring away from the FindViewById calls it depends on. Pairing OnViewCreated with OnDestroyView keeps the current timing and only adds the missing other half.

The share menu item has its own version of the leak. OnCreateOptionsMenu runs whenever the menu is rebuilt, and each run adds a fresh binding on Vm.ArticleHasSharingUrl that captures that run's item. Older bindings keep calling SetVisible on items that are no longer in the menu. I keep the current share binding in a single field. Each call detaches the previous one before making the new one, and OnDestroyView detaches it too. The initial SetVisible from the current value stays as it is.

Inside ManageError there is a smaller ordering bug. The positive button calls Vm.Init and then alertDialog.Dismiss(). If Vm.Init reports a new error before it returns, ManageError runs again and overwrites alertDialog with the new dialog. The handler then dismisses that new dialog, so the user sees the retry button do nothing. The negative button has the same shape around OnBackPressed.

The fix is for each dialog's buttons to close the dialog they belong to. I capture the dialog in a local that the lambdas close over, assigned from builder.Show(). A small helper dismisses it and clears the field only if the field still holds that dialog. The positive button now dismisses first and then calls Vm.Init. The negative button dismisses first and then calls OnBackPressed. For the user this order change does not matter, since the dialog disappears either way. What it changes is that a dialog raised by Vm.Init stays on screen.

ManageError also needs two guards at the top. If the fragment is not added or Context is null, there is nowhere to show a dialog, so it returns. Once the OnDestroy unsubscribe is in, this mostly covers errors raised between OnDestroyView and OnDestroy. The second guard handles a new error while an older dialog is still showing: it dismisses the older one so the newest title and message replace it instead of stacking. The dialog stays non-cancelable and keeps the same two labels and the same two outcomes.

Dismissing the dialog in OnDestroyView avoids leaking a window during rotation. It does not lose the error, because the rebuilt view calls Vm.Init again in OnViewCreated, and a persisting failure raises the dialog again on the new view.

Cancelling the Picasso request covers a load still in flight when the view goes away. Without it, Picasso may still deliver into the old ImageView. I only cancel when Main_Image was found. The click handler is removed under the same kind of check, since OnDestroyView can in principle run after a failed inflation.

A few things stay as they are. Vm.Init still runs on every OnViewCreated. Vm_SetImageViewHeight still only sets the taller height when ArticleHasVideoUrl is true. OnOptionsItemSelected is untouched. The comments that describe the wiring get short additions saying where each piece is released, and the header comment now mentions the unhook in OnDestroy and the cleanup in OnDestroyView. Without that, the header would describe only half of the lifecycle.

A test should pin down the following. After the view is destroyed and recreated twice, raising SetImageViewHeight calls the handler once, and changing Article_Details loads the image once. After the fragment is destroyed, raising ErrorHandler shows no dialog. Rebuilding the options menu twice and then flipping ArticleHasSharingUrl updates only the current item. Tapping the positive button while Vm.Init raises a new error leaves the new dialog on screen. Two errors in a row leave a single dialog carrying the second title and message.

@@ -1,11 +1,15 @@
 /*
  * Displays one article from ArticleDetailsViewModel: category, title, date/author and text bound
  * as HTML, an image loaded through Picasso, a play-video overlay and a share menu item. The error
- * handler is hooked in OnCreate, while Vm.Init runs in OnViewCreated before the bindings are made.
- * A load error raises a blocking dialog that can re-run Vm.Init or leave the page. Each change of
+ * handler is hooked in OnCreate and unhooked in OnDestroy, while Vm.Init runs in OnViewCreated
+ * before the bindings are made. Everything tied to the view (bindings, view model events, the
+ * image request and the error dialog) is released in OnDestroyView, so a recreated view starts
+ * from a single set of handlers. A load error raises a blocking dialog that can re-run Vm.Init or
+ * leave the page; a newer error replaces a dialog that is still showing. Each change of
  * Vm.Article_Details reloads the image and re-evaluates its height.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -37,9 +41,21 @@
         private TextView DateAndAuthor_textview;
         private TextView Text_textview;
         /// <summary>
-        /// Kept so that the dialog's own button handlers can dismiss the dialog they belong to.
+        /// The error dialog currently on screen, if any. Kept so that a newer error can replace it
+        /// and so that it can be dismissed when the view goes away. Button handlers dismiss the
+        /// dialog they belong to, not whatever this field holds at that moment.
         /// </summary>
         private AlertDialog alertDialog;
+        /// <summary>
+        /// Bindings made against the current view; detached in OnDestroyView so that a recreated
+        /// view does not leave the old ones updating views that are gone.
+        /// </summary>
+        private readonly List<Binding> viewBindings = new List<Binding>();
+        /// <summary>
+        /// Keeps the share item's visibility in step with the view model. Replaced each time the
+        /// menu is created, so only the item currently on screen is updated.
+        /// </summary>
+        private Binding shareVisibilityBinding;
         internal static Android.Support.V4.App.Fragment NewInstance()
         {
             return new ArticleDetailsFragment();
@@ -65,26 +81,27 @@
             Text_textview.MakeLinksClickable();
             Vm.Init();
 
-            this.AddBinding(() => Vm.ArticleCategory, () => Category_textview.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter);
-            this.AddBinding(() => Vm.ArticleTitle, () => Title_textview.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter);
-            this.AddBinding(() => Vm.ArticleDateAndAuthor, () => DateAndAuthor_textview.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter);
-            this.AddBinding(() => Vm.ArticleText, () => Text_textview.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter);
+            // Every binding made here is kept in viewBindings and detached in OnDestroyView.
+            viewBindings.Add(this.AddBinding(() => Vm.ArticleCategory, () => Category_textview.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter));
+            viewBindings.Add(this.AddBinding(() => Vm.ArticleTitle, () => Title_textview.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter));
+            viewBindings.Add(this.AddBinding(() => Vm.ArticleDateAndAuthor, () => DateAndAuthor_textview.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter));
+            viewBindings.Add(this.AddBinding(() => Vm.ArticleText, () => Text_textview.TextFormatted).ConvertSourceToTarget(HtmlToTextConverter));
 
             // These four bindings turn the view model's flags into view visibility, so a missing
             // video, image, category or date hides its view.
-            this.AddBinding(() => Vm.ArticleHasVideoUrl, Play_video_image_layout, () => Play_video_image_layout.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter);
-            this.AddBinding(() => Vm.ArticleHasImage, Main_Image, () => Main_Image.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter);
-            this.AddBinding(() => Vm.ArticleHasCategory, Category_textview, () => Category_textview.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter);
-            this.AddBinding(() => Vm.ArticleHasDate, DateAndAuthor_textview, () => DateAndAuthor_textview.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter);
+            viewBindings.Add(this.AddBinding(() => Vm.ArticleHasVideoUrl, Play_video_image_layout, () => Play_video_image_layout.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter));
+            viewBindings.Add(this.AddBinding(() => Vm.ArticleHasImage, Main_Image, () => Main_Image.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter));
+            viewBindings.Add(this.AddBinding(() => Vm.ArticleHasCategory, Category_textview, () => Category_textview.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter));
+            viewBindings.Add(this.AddBinding(() => Vm.ArticleHasDate, DateAndAuthor_textview, () => DateAndAuthor_textview.Visibility).ConvertSourceToTarget(BoolToVisibilityConverter));
 
             // Two separate handlers listen on the same source: each time Article_Details changes,
             // the image is reloaded and its height is re-evaluated.
-            this.AddBinding(() => Vm.Article_Details).WhenSourceChanges(Vm_LoadMainImage);
-            this.AddBinding(() => Vm.Article_Details).WhenSourceChanges(Vm_SetImageViewHeight);
+            viewBindings.Add(this.AddBinding(() => Vm.Article_Details).WhenSourceChanges(Vm_LoadMainImage));
+            viewBindings.Add(this.AddBinding(() => Vm.Article_Details).WhenSourceChanges(Vm_SetImageViewHeight));
 
             Play_video_image_layout.Click += Play_Video_Image_Click;
             // The height is also recalculated whenever the view model raises its own
-            // SetImageViewHeight event.
+            // SetImageViewHeight event. Both subscriptions are removed again in OnDestroyView.
             Vm.SetImageViewHeight += Vm_SetImageViewHeight;
 
             // Without this flag Android does not call OnCreateOptionsMenu, and the share item
@@ -92,8 +109,57 @@
             HasOptionsMenu = true;
         }
 
+        public override void OnDestroyView()
+        {
+            // The view model outlives this view: release everything that points at the views being
+            // torn down, so that a recreated view does not stack a second set of handlers.
+            Vm.SetImageViewHeight -= Vm_SetImageViewHeight;
+            if (Play_video_image_layout != null)
+            {
+                Play_video_image_layout.Click -= Play_Video_Image_Click;
+            }
+            foreach (var binding in viewBindings)
+            {
+                binding.Detach();
+            }
+            viewBindings.Clear();
+            if (shareVisibilityBinding != null)
+            {
+                shareVisibilityBinding.Detach();
+                shareVisibilityBinding = null;
+            }
+            if (Main_Image != null)
+            {
+                PicassoHolder.Picasso.CancelRequest(Main_Image);
+            }
+            // The recreated view runs Vm.Init again and reports a persisting error anew.
+            if (alertDialog != null)
+            {
+                alertDialog.Dismiss();
+                alertDialog = null;
+            }
+            base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            Vm.ErrorHandler -= ManageError;
+            base.OnDestroy();
+        }
+
         private void ManageError(string title, string message)
         {
+            // Without an activity there is no window to show the dialog in.
+            if (!IsAdded || Context == null)
+            {
+                return;
+            }
+            // Only one error dialog at a time: a newer error replaces the one still showing.
+            if (alertDialog != null && alertDialog.IsShowing)
+            {
+                alertDialog.Dismiss();
+            }
+            AlertDialog dialog = null;
             var builder = new AlertDialog.Builder(Context);
             builder.SetTitle(title);
             builder.SetMessage(message);
@@ -102,15 +168,27 @@
             builder.SetCancelable(false);
             builder.SetPositiveButton(App.LabelProvider.Get("AL_05"), (sender, e) =>
             {
+                // Close this dialog first: Vm.Init may report a new error right away, and that
+                // dialog must stay on screen.
+                CloseErrorDialog(dialog);
                 Vm.Init();
-                alertDialog.Dismiss();
             });
             builder.SetNegativeButton(App.LabelProvider.Get("AL_04"), (sender, e) =>
             {
+                CloseErrorDialog(dialog);
                 OnBackPressed();
-                alertDialog.Dismiss();
             });
-            alertDialog = builder.Show();
+            dialog = builder.Show();
+            alertDialog = dialog;
+        }
+
+        private void CloseErrorDialog(AlertDialog dialog)
+        {
+            dialog.Dismiss();
+            if (alertDialog == dialog)
+            {
+                alertDialog = null;
+            }
         }
 
         private void Play_Video_Image_Click(object sender, EventArgs e)
@@ -142,7 +220,12 @@
                 // Visibility is set once from the current value and then kept in step by a
                 // binding, so the item appears as soon as a sharing URL becomes available.
                 item.SetVisible(Vm.ArticleHasSharingUrl);
-                this.AddBinding(() => Vm.ArticleHasSharingUrl)
+                // The menu can be created more than once; only the newest item is kept in step.
+                if (shareVisibilityBinding != null)
+                {
+                    shareVisibilityBinding.Detach();
+                }
+                shareVisibilityBinding = this.AddBinding(() => Vm.ArticleHasSharingUrl)
                 .WhenSourceChanges(() =>
                 {
                     item.SetVisible(Vm.ArticleHasSharingUrl);
